The OLS export writes both the XY and the Z calibration in micrometres. The XY calibration is converted from whatever unit the caller names, but the Z scale and minimum height are written exactly as the float-to-16-bit conversion reports them. When a height map is not already in micrometres, the saved file therefore has correct lateral scaling and wrong heights. Callers should be able to say which unit the height values are in, so the Z calibration is converted the same way as XY. Callers that give no height unit must get exactly today's output.

Right now the main constructor takes `_calib` together with a `_calibUnit` string. An inline switch multiplies `calib` into micrometres, because the `Unit` constant that both `SetXYCalibration` and `SetZCalibration` receive on every save is `JaldanixCalUnitMicrometer`. The Z side is different. `JaldanixConvertImageDataFloatTo16bit2` writes `heightMin` and `zCalib` straight into the readonly fields, and nothing touches them afterwards. Those two values are probably in whatever unit the float height map's samples use, since they come from converting those samples into the 16-bit buffer. The file still labels them as micrometres.

The comment on `Unit` states the intent: both calibrations are written in that unit, which is why XY is rescaled. Only half of that is carried out. There is no way to tell the exporter what unit the heights are in, so there is nothing it could rescale with. That gap is what I want to close. I don't want to reinterpret anything that works today.

The wanted outcome is an optional height unit on the main constructor. It uses the same unit names as `_calibUnit`. When it is given, the Z scale and minimum are converted to micrometres before any save. When it is missing, they are left exactly as the conversion reports them. The only call site passes twelve arguments positionally. Appending a thirteenth parameter with a default of null keeps that call compiling and behaving identically.

The unit names and factors already exist in the switch over `_calibUnit`. I don't want a second copy of that table for heights, because two switches would drift the first time someone adds a unit to one of them. So I am moving the table into a private static helper. Given a unit string, it returns the factor that turns a value in that unit into micrometres, and it returns 1.0 for anything it does not list. The XY calibration then becomes `_calib` times that factor. The heights use the same helper with the new argument.

I considered two other shapes. The first is to let callers pass a `JaldanixCalibrationUnit` for Z and hand it to `SetZCalibration` in place of `Unit`. That would write a unit into the file other than the one the `Unit` comment promises. XY and Z would then be stored in different units, and anything reading the file back might assume they match. Converting the numbers keeps what is stored unchanged in kind: still micrometres, only now correct.

The second is to reuse `_calibUnit` for heights automatically. That would change the output for today's caller whenever its XY unit is not micrometres. Its height map might already be in micrometres, so this could silently break exports that are correct now. An explicit, opt-in argument avoids that risk.

The factors must stay bit-for-bit the same as today. The old code did `this.calib = _calib;` followed by `this.calib *= 1e3;` for "mm". The new code computes `_calib * 1e3`. That is the same single double multiplication, so the result is identical. The long constants for "mil" and "inch" move into the helper character for character. "nm" multiplied by 0.001 stays a multiplication by 0.001, not a division by 1000, so rounding does not shift either.

The unlisted-unit rule also carries over unchanged. The old switch had no default, so an unknown string left `calib` untouched. The helper's default returns 1.0, and `_calib * 1.0` is exactly `_calib`. I am deliberately not adding units such as "um" or "ft" in the same step. A caller that passes one of those today gets the value unchanged, and adding the unit would change that output, which this task does not ask for.

For heights, a null argument falls into the same default branch, because a C# switch on a null string matches no case label. The factor is then 1.0. Multiplying `zCalib` and `heightMin` by exactly 1.0 leaves both doubles bit-identical, including zero and negative minimums. I prefer this to wrapping the multiplication in an `if`. It keeps one code path, and the "no unit means as-is" rule lives in one place, the helper.

Both `heightMin` and `zCalib` are readonly and are filled through `out` arguments of the conversion call. Assigning them again with `*=` later in the same constructor is legal. So the fields stay readonly, and nothing in `DoImpl` has to change. Both save branches, clipped and unclipped, already read `this.zCalib` and `this.heightMin` when they call `SetZCalibration`, so they pick up the converted values automatically.

The minimum has to be scaled together with the scale. The 16-bit buffer presumably stores heights as offsets that are multiplied by `zCalib` and then shifted by `heightMin`. If only `zCalib` were converted, the relief would have the right amplitude but sit at a baseline that is still in the old unit. That is why both values get the same factor.

A worked example, with hypothetical numbers. Suppose the float map is in millimetres and the conversion reports `zCalib` = 0.0005 and `heightMin` = 1.2. Today the file claims a Z step of 0.0005 µm and a floor of 1.2 µm, a thousand times too flat. With the height unit given as "mm", both get the factor 1e3, and the file records 0.5 µm per step and a floor of 1200 µm. A second case: XY at 2000 in "nm" still becomes 2 µm, and with no height unit the Z values are written as reported, just as today.

The second constructor does not touch calibration at all. It leaves `heightImage` at zero and never runs a conversion, so it needs no new argument. The header comment at the top of the file says the constructor "keeps the Z scale and minimum from that conversion". That becomes incomplete, and I'll reword it to mention the optional rescale. The comment on `Unit` will also say that Z is converted when a height unit is supplied.

A test should cover three things. First, for each listed unit, the XY calibration equals the old result exactly, so factor and rounding are preserved; also check an unknown string such as "ft". Second, with no height unit, `zCalib` and `heightMin` equal the raw conversion outputs. Third, with "mm" or "nm" as the height unit, both are multiplied by 1e3 or 0.001 respectively, and the unclipped and clipped saves pass those same values to `SetZCalibration`.

@@ -2,7 +2,8 @@
  * Exports a tiled light image together with a height map as an OLS file, optionally clipped to a
  * rectangle. The main constructor converts the caller's float height map into an owned 16-bit
  * buffer, rescales the XY calibration to micrometres and keeps the Z scale and minimum from that
- * conversion. DoImpl tiles the light image through the base class, pairs it with the height buffer
+ * conversion, rescaling them to micrometres too when the caller names the unit of the height
+ * values. DoImpl tiles the light image through the base class, pairs it with the height buffer
  * and saves both with those calibrations. TryAllocImage checks the estimated size and
  * trial-allocates memory, and Dispose releases the owned height buffer.
  */
@@ -26,7 +27,7 @@
         private const long FileMaxSize = int.MaxValue;
         /// <summary>
         /// Both the XY and the Z calibration are written in this unit, which is why the constructor
-        /// rescales the incoming XY value.
+        /// rescales the incoming XY value, and the Z scale and minimum when a height unit is given.
         /// </summary>
         private const JaldanixCalibrationUnit Unit = JaldanixCalibrationUnit.JaldanixCalUnitMicrometer;
         private readonly double heightMin;
@@ -35,36 +36,17 @@
         private readonly string textureFileName;
         private readonly IntPtr heightImage = IntPtr.Zero;
 
-        public OlsFileExport(IntPtr _heightImageFloat, double _calib, string _calibUnit, string _textureFileName, ThumbDibImage[] _images, Dictionary<string, IImageProvider> _additionalProviders, Size _exportSize, Color _backColor, double _resizeScale, int _bCorrectIntensity, int _tableHi, bool _doBlending) : base(_images, _additionalProviders, _exportSize, _backColor, _resizeScale, _bCorrectIntensity, _tableHi, _doBlending)
-        {
-            this.calib = _calib;
+        /// <param name="_heightUnit">
+        /// Unit of the values in the float height map, using the same names as _calibUnit. When
+        /// given, the Z scale and minimum are rescaled to micrometres; null keeps them as the
+        /// conversion reports them.
+        /// </param>
+        public OlsFileExport(IntPtr _heightImageFloat, double _calib, string _calibUnit, string _textureFileName, ThumbDibImage[] _images, Dictionary<string, IImageProvider> _additionalProviders, Size _exportSize, Color _backColor, double _resizeScale, int _bCorrectIntensity, int _tableHi, bool _doBlending, string _heightUnit = null) : base(_images, _additionalProviders, _exportSize, _backColor, _resizeScale, _bCorrectIntensity, _tableHi, _doBlending)
+        {
             // Rescales the per-pixel XY calibration to micrometres to match Unit; for example 0.5
             // in "mm" becomes 500 and 2000 in "nm" becomes 2. Any unit string not listed leaves
             // the value unchanged.
-            switch (_calibUnit)
-            {
-                case "nm":
-                    this.calib *= 0.001;
-                    break;
-                case "mm":
-                    this.calib *= 1e3;
-                    break;
-                case "cm":
-                    this.calib *= 1e4;
-                    break;
-                case "m":
-                    this.calib *= 1e6;
-                    break;
-                case "km":
-                    this.calib *= 1e9;
-                    break;
-                case "mil":
-                    this.calib *= 25.400050800101603;
-                    break;
-                case "inch":
-                    this.calib *= 25400.050800101602;
-                    break;
-            }
+            this.calib = _calib * GetMicrometerFactor(_calibUnit);
 
             this.textureFileName = _textureFileName;
             var imageData = Utility.MarshalPtrToImageData(_heightImageFloat);
@@ -74,6 +56,15 @@
             // Of the conversion's outputs, heightMin and zCalib are kept and passed to
             // SetZCalibration on every save.
             JaldanixProcessing.JaldanixConvertImageDataFloatTo16bit2(_heightImageFloat, this.heightImage, 1, out this.heightMin, out _, out this.zCalib);
+
+            // The conversion reports the Z scale and minimum in the unit of the float map's
+            // values. When the caller names that unit, both are rescaled to micrometres the same
+            // way as the XY calibration, so a "mm" map turns a scale of 0.0005 into 0.5 and a
+            // minimum of 1.2 into 1200. Without a height unit the factor is 1 and both values are
+            // kept exactly as they come.
+            var heightFactor = GetMicrometerFactor(_heightUnit);
+            this.zCalib *= heightFactor;
+            this.heightMin *= heightFactor;
         }
 
         /// <summary>
@@ -82,6 +73,34 @@
         /// </summary>
         public OlsFileExport(Dictionary<string, IImageProvider> _additionalProviders, Size _exportSize, double _resizeScale) : base(Array.Empty<ThumbDibImage>(), _additionalProviders, _exportSize, Color.Empty, _resizeScale, 0, 0, false)
         {
+        }
+
+        /// <summary>
+        /// Returns the factor that turns a value in the named unit into micrometres, the unit both
+        /// calibrations are written in. Any unit string not listed, including null, gives 1 so the
+        /// value stays unchanged.
+        /// </summary>
+        private static double GetMicrometerFactor(string _unit)
+        {
+            switch (_unit)
+            {
+                case "nm":
+                    return 0.001;
+                case "mm":
+                    return 1e3;
+                case "cm":
+                    return 1e4;
+                case "m":
+                    return 1e6;
+                case "km":
+                    return 1e9;
+                case "mil":
+                    return 25.400050800101603;
+                case "inch":
+                    return 25400.050800101602;
+                default:
+                    return 1.0;
+            }
         }
 
         public override void Dispose()
